Choosing the supply extractors and dropping supplies tied to WIP orders both pass through intermediate lists that are used only once, repeat an emptiness check, and remove duplicates where the target collection already does so. This hides two short rules behind bookkeeping. Please simplify both places so each rule reads directly. Which extractors are created, their order, and which supplies are kept must not change.

Both places do little, but spread it over several named steps. ExtractSupplysByRange first stores the registrations in extractionPointList, whose four-part Tuple type is spelled out in full, then stores the matching types in extractionTypes, then stores the instances in supplyExtractions. The first two lists exist only to feed the next statement. DistinctWipWoAndPlan checks for a null or empty list, builds wipOrderSupplyInfos, checks that for emptiness too, and only then derives sourceOrders from it. It also calls Distinct on the order codes just before passing them to a HashSet, which discards duplicates anyway.

I want each place to be one query with one result. For the extractors, that is a single chain: filter on Item1, take Item3, Distinct, create the instance, ToList. Distinct has to stay between the two Select calls, because it must compare types; after creation it would compare separate instances and probably never merge them. ToList has to stay as well. Without it the instances would be created lazily, and a type that cannot be created or cast could fail after earlier extractors had already done work. I extend the comment to say so, since a later reader could take ToList for leftover noise.

For the WIP side, sourceOrders can be built straight from the filtered supplies, and one Count check on it replaces both emptiness checks. That is equivalent: Distinct over at least one element always yields at least one element, even if the only SourceOrder is null, so the count is zero exactly when there is no WIP-order supply. An empty input list ends at the same check. I keep the null guard, because the method is protected and a derived class may pass null. The early return before the service is resolved also stays, so IWipOrderRelation is still neither resolved nor queried when there is nothing to ask about.

Two examples. Say TypeX is registered under ranges A and B, TypeY under C, and the caller asks for A and B. Today extractionTypes holds TypeX once and one instance is created; the chain also creates one TypeX instance and none of TypeY. Now take two WipOrder supplies with source order W1 and one ProductAdvice supply with source order P1. Today wipOrderSupplyInfos has two entries and sourceOrders is just W1; the direct query also gives W1. If the lookup returns P1 twice, poCodes holds a single P1 either way.

Signatures stay as they are, so MrpTemplate, which constructs the manager with itself and calls ExtractSupplysByRange with its range list, needs no change. One small difference is that creation now happens while the registration list is being enumerated, which matters only if an extractor's constructor alters that list; that is unlikely but worth checking. Tests should pin down one instance per type across overlapping ranges, registration order, creation of every instance up front, and no relation lookup for an empty list or one without WIP orders.

@@ -33,15 +33,18 @@
         /// </summary>
         public void ExtractSupplysByRange(List<string> supplyRanges)
         {
-            List<Tuple<string, string, Type, int>> extractionPointList = ExtractionPointAttribute.GetExtractionPointList(false);
-
             // Item1 of each registration is compared with the requested ranges and Item3 is the
             // extractor type. Distinct makes a type registered under several requested ranges run
             // only once.
-            List<Type> extractionTypes = extractionPointList.Where(p => supplyRanges.Contains(p.Item1)).Select(p => p.Item3).Distinct().ToList();
-            // Each type is instantiated by reflection as an ISupplyExtraction, so a registered
-            // type that cannot be created or cast fails here.
-            List<ISupplyExtraction> supplyExtractions = extractionTypes.Select(p => ReflectionHelper.CreateInstance<ISupplyExtraction>(p)).ToList();
+            // Each type is instantiated by reflection as an ISupplyExtraction. ToList creates them
+            // all up front, so a registered type that cannot be created or cast fails here, before
+            // any extractor has run.
+            List<ISupplyExtraction> supplyExtractions = ExtractionPointAttribute.GetExtractionPointList(false)
+                .Where(p => supplyRanges.Contains(p.Item1))
+                .Select(p => p.Item3)
+                .Distinct()
+                .Select(p => ReflectionHelper.CreateInstance<ISupplyExtraction>(p))
+                .ToList();
 
             List<SupplyInfo> supplyInfoList = new List<SupplyInfo>();
 
@@ -99,23 +102,27 @@
         /// <param name="supplyInfoList"></param>
         protected void DistinctWipWoAndPlan(List<SupplyInfo> supplyInfoList)
         {
-            if (supplyInfoList == null || supplyInfoList.Count == 0)
+            if (supplyInfoList == null)
             {
                 return;
             }
 
-            var wipOrderSupplyInfos = supplyInfoList.Where(p => p.SupplyType == SupplySourceType.WipOrder).ToList();
-            if (wipOrderSupplyInfos.IsNullOrEmpty())
+            // Only WIP-order supplies feed the relation lookup; their distinct source orders are
+            // sent to IWipOrderRelation. Without any there is nothing to look up.
+            var sourceOrders = supplyInfoList
+                .Where(p => p.SupplyType == SupplySourceType.WipOrder)
+                .Select(p => p.SourceOrder)
+                .Distinct()
+                .ToList();
+            if (sourceOrders.Count == 0)
             {
                 return;
             }
-            // Only WIP-order supplies feed the relation lookup; their distinct source orders are
-            // sent to IWipOrderRelation.
-            var sourceOrders = wipOrderSupplyInfos.Select(p => p.SourceOrder).Distinct().ToList();
+
             var wipOrderRelation = AppRuntime.Service.Resolve<IWipOrderRelation>();
             List<WipOrderInfo> realtions = wipOrderRelation.GetWipOrderRelations(sourceOrders);
 
-            HashSet<string> poCodes = new HashSet<string>(realtions.Select(p => p.OrderCode).Distinct());
+            HashSet<string> poCodes = new HashSet<string>(realtions.Select(p => p.OrderCode));
             // Any supply, of any type, is removed when its SourceOrder equals one of the returned
             // order codes.
             supplyInfoList.RemoveAll(p => poCodes.Contains(p.SourceOrder));
